The tailoring-class progress panel spells out its reward levels (2, 6 and 12) separately in the torso stage, the tooltip, the count-up, the reward box choice and the bar scale. The bar and marker placement is also written out twice, and so is the slide that shows and hides the panel. Changing a reward level or the off-screen position means finding every copy, and a missed one leaves the panel contradicting itself. Each of these facts should be stated once. Nothing a player sees may change: same stages, tooltip numbers, boxes, animation and timing.

The panel revolves around three numbers. Reaching level 2, 6 or 12 earns a reward, and those values are repeated wherever the class needs to know about a reward. SetLevel compares against them in an if chain to find step, the tooltip text picks one with a nested conditional, AddCount tests level for equality with each, and DisplayRewarded compares rewardLevel with 2 and 6 to choose the box. The bar divides by 12f in two more places.

The copies agree today, so this is not a wrong result to repair. The trouble is that nothing ties them together. The comment in SetLevel admits as much, since it has to tell the reader that its thresholds match the ones used in AddCount and DisplayRewarded. If the middle reward moved to level 7 and the tooltip were overlooked, the torso would change at one level while the text promised another, and the compiler would say nothing.

The same pattern shows up in two smaller forms. AddCount and UpdateMarker each assign progress, push it into Fill.fillAmount and interpolate the marker between MARKER_BOTTOM and MARKER_TOP. ShowTween and HideTween each build a full TweenAnimation.Data that differs only in direction and easing, with 326f typed three times between them and 0.5f typed twice, although TWEENING_TIME already holds that duration.

I want the reward levels in one ascending array, REWARD_LEVELS, and everything else derived from it. Three separate constants would name the numbers but leave the if chain, the nested conditional and the triple equality test in place, so the structure would still be repeated. An array lets the stage be a count of entries reached, the tooltip an index lookup and the reward test a search.

The stage and the reward lookup are different questions, and I keep them apart. GetStep answers how many reward levels have been reached, so it moves through the array while the level is at least the next entry. GetRewardIndex answers whether a level is exactly a reward level, and which one, giving 1 to 3 or 0. Using GetStep to choose the reward box would be shorter but wrong: level 3 would open Reward1, while the present conditional sends anything other than 2 and 6 to Reward3.

That fallback matters, so DisplayRewarded keeps it explicitly. When GetRewardIndex gives 0 the box is Reward3, and otherwise it comes from GetRewardButton, which should map 1, 2 and 3 to the matching buttons. The result screen passes the event's win count as rewardLevel, and I would rather not assume it can never be an unlisted value such as 13. With 13 the present line opens Reward3, and the new one does too.

Level 5 is a good value to follow through the stage logic. Under the present chain it is not below 2 but is below 6, so step becomes 1. In GetStep, 5 is at least 2, which counts one, and then 5 is not at least 6, so the loop stops at 1. The borders agree as well: 1 gives 0, 2 gives 1, 6 gives 2, and 12 or anything above gives 3, because the loop also stops at the end of the array.

For the tooltip, take currentStage 100 and level 5. For index 2 the present expression is 100 - 5 - 1 + 6, which is 100, and for index 3 it is 106. REWARD_LEVELS[index - 1] supplies the same 6 and 12, so the text receives the same numbers. The one difference is in principle: the old conditional treats any index other than 1 or 2 as 12, whereas the array throws outside 1 to 3. ShowTooltip should already return when no button matches the index, and I confirm that before relying on it.

The drawing of the bar goes into ShowProgress, which takes a float level because AddCount needs positions between two whole levels. Halfway through the eased move from level 5, the value passed is 5.5. Divided by 12 that is about 0.458, and the marker lands at -146 + 5.5 * 26, which is -3. Today's lines in AddCount give the same figure, as the scale is the last array entry and that entry is 12. The division has to stay in floating point, and the float parameter guarantees it.

UpdateMarker stays as the whole-level entry point and simply passes level on, so whatever calls it needs no attention. Levels above 12 behave as before too: the progress value itself goes above 1, while Mathf.Lerp clamps it and the marker stays at the top. I move the comment explaining the marker range next to the shared code, since that is the only place it then describes.

For the slide, CreateSlide takes a start and an end X and fills in the common fields, using TWEENING_TIME for the duration. The easing is left to each caller: ShowTween sets Easing.CubicOut and HideTween sets Easing.CubicIn on the returned data. Passing the easing as a parameter would require me to name its delegate type, which these lines never do, and a boolean for the direction would only hide a branch inside the helper. Assigning the field uses it just as the initializers do.

The order of operations in both methods has to hold. ShowTween still places the panel off-screen before activating it, then clears isHiding and starts the tween. HideTween still sets isHiding first, starts the tween and only then cleans up timerChore. The off-screen X becomes HIDDEN_POS_X, so the starting placement and both tween ends cannot drift apart.

No public method changes its name, parameters or return type. The stage dialog and the result screen call Setup, ShowTween, HideTween, ShowTooltip, AddCount and DisplayRewarded exactly as they do now. The array is private and static, so it does not become a serialized field and existing prefabs are unaffected. Array.IndexOf is in the standard library.

A test should pin the borders rather than the middle: levels 0, 1, 2, 5, 6, 11, 12 and 13 against the active torso, the fill amount and the marker position. It should also check that AddCount takes its extra two-second wait only on arriving at 2, 6 or 12, that a rewardLevel of 2, 6, 12 or 13 hides Reward1, Reward2, Reward3 and Reward3 respectively, and that the tooltip number for each of the three indexes matches the arithmetic above.

@@ -67,6 +67,17 @@
 		private const float TWEENING_TIME = 0.5f;
 
 		/// <summary>
+		/// Anchored X at which the panel is off-screen.
+		/// </summary>
+		private const float HIDDEN_POS_X = 326f;
+
+		/// <summary>
+		/// Levels at which a reward is earned and the torso changes, in ascending order. The last
+		/// one is also the level that fills the bar.
+		/// </summary>
+		private static readonly int[] REWARD_LEVELS = new int[3] { 2, 6, 12 };
+
+		/// <summary>
 		/// Torso stage 0 to 3, derived from level in SetLevel.
 		/// </summary>
 		private int step;
@@ -132,57 +143,28 @@
 		public void SetLevel(int lev)
 		{
 			level = lev;
-			// Thresholds 2, 6 and 12 match the reward levels used in AddCount and DisplayRewarded;
-			// for example, level 5 gives step 1 and level 12 or higher gives step 3.
-			if (level < 2)
-			{
-				step = 0;
-			}
-			else if (level < 6)
-			{
-				step = 1;
-			}
-			else if (level < 12)
-			{
-				step = 2;
-			}
-			else
-			{
-				step = 3;
-			}
+			step = GetStep(level);
 			UpdateAll();
 		}
 
 		public void ShowTween()
 		{
-			// Starts off-screen at x = 326 and slides to the base X over 0.5 seconds. The timer is
-			// not restarted here; only Setup starts it.
-			RectTr.anchoredPosition = new Vector2(326f, 0f);
+			// Starts off-screen and slides to the base X. The timer is not restarted here; only
+			// Setup starts it.
+			RectTr.anchoredPosition = new Vector2(HIDDEN_POS_X, 0f);
 			SetActive(true);
 			isHiding = false;
-			Chore.Execute(TweenAnimation.Play, new TweenAnimation.Data
-			{
-				AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-				EasingFunc = Easing.CubicOut,
-				RectTr = RectTr,
-				AnchoredPositionFrom = new Vector2(326f, 0f),
-				AnchoredPositionTo = new Vector2(GetBasePosToX(), 0f),
-				Duration = 0.5f
-			});
+			TweenAnimation.Data slide = CreateSlide(HIDDEN_POS_X, GetBasePosToX());
+			slide.EasingFunc = Easing.CubicOut;
+			Chore.Execute(TweenAnimation.Play, slide);
 		}
 
 		public void HideTween()
 		{
 			isHiding = true;
-			Chore.Execute(TweenAnimation.Play, new TweenAnimation.Data
-			{
-				AnimType = TweenAnimation.AnimationType.AnchoredPosition,
-				EasingFunc = Easing.CubicIn,
-				RectTr = RectTr,
-				AnchoredPositionFrom = new Vector2(GetBasePosToX(), 0f),
-				AnchoredPositionTo = new Vector2(326f, 0f),
-				Duration = 0.5f
-			});
+			TweenAnimation.Data slide = CreateSlide(GetBasePosToX(), HIDDEN_POS_X);
+			slide.EasingFunc = Easing.CubicIn;
+			Chore.Execute(TweenAnimation.Play, slide);
 			// Stops the countdown, so Time keeps its last text until Setup runs again.
 			Smart.Cleanup(ref timerChore);
 		}
@@ -207,7 +189,7 @@
 				TipDir = RewardBubble.TipDir.Left,
 				Position = rewardButton.transform.position + new Vector3(0.015f, 0.015f),
 				Scale = 1f,
-				Text = string.Format(I18N.GetText("desc_clothMeasurementLevel_1"), currentStage - level - 1 + ((index != 1) ? ((index != 2) ? 12 : 6) : 2))
+				Text = string.Format(I18N.GetText("desc_clothMeasurementLevel_1"), currentStage - level - 1 + REWARD_LEVELS[index - 1])
 			});
 		}
 
@@ -225,11 +207,7 @@
 					SoundModule.PlaySound("QuestProgress");
 				}
 				float time = Easing.QuadOut(tracker.IntervalRate01);
-				progress = ((float)level + time) / 12f;
-				Fill.fillAmount = progress;
-				// Marker Y spans -146 to 166. Progress 0.5 (level 6) gives -146 + 0.5 * 312 = 10.
-				// Mathf.Lerp clamps progress, so levels above 12 keep the marker at the top.
-				Marker.anchoredPosition = new Vector2(0f, Mathf.Lerp(MARKER_BOTTOM, MARKER_TOP, progress));
+				ShowProgress((float)level + time);
 				yield return WaitFor.Update();
 			}
 			SoundModule.PlaySound("QuestProgressEnd");
@@ -240,7 +218,7 @@
 			SetLevel(level + 1);
 			// On reaching a reward threshold, the new torso animates and the caller waits 2 extra
 			// seconds.
-			if (level == 2 || level == 6 || level == 12)
+			if (GetRewardIndex(level) > 0)
 			{
 				EnableTorsoAnimation(flag: true);
 				yield return WaitFor.GameSeconds(2f);
@@ -267,8 +245,10 @@
 			{
 				yield return LimitedCostumeModule.CostumeRewardDialogChore(rewards.CostumeItems);
 			}
-			// Level 2 opens Reward1 and level 6 opens Reward2; any other level opens Reward3.
-			Button rewardBox = ((rewardLevel == 2) ? Reward1 : ((rewardLevel == 6) ? Reward2 : Reward3));
+			// Each reward level opens its own box; a level that is not a reward level opens
+			// Reward3.
+			int rewardIndex = GetRewardIndex(rewardLevel);
+			Button rewardBox = ((rewardIndex > 0) ? GetRewardButton(rewardIndex) : Reward3);
 			rewardBox.SetActive(false);
 			FXPlayer fXPlayer = FXPlayer.PlayOneShot("FX/Prefab/Fx_cut_gift_explosion_01", RTPosToEffPos(rewardBox.transform.position), 1f, 0f, 260f, "UIRoot/DialogCanvas");
 			if (fXPlayer != null)
@@ -439,10 +419,57 @@
 
 		private void UpdateMarker()
 		{
-			// Level 12 fills the bar completely; for example, level 3 gives 0.25.
-			progress = (float)level / 12f;
+			ShowProgress(level);
+		}
+
+		/// <summary>
+		/// Places fill and marker for the given level, which may lie between two whole levels. The
+		/// last reward level fills the bar completely; for example, level 3 of 12 gives 0.25.
+		/// </summary>
+		private void ShowProgress(float reachedLevel)
+		{
+			progress = reachedLevel / (float)REWARD_LEVELS[REWARD_LEVELS.Length - 1];
 			Fill.fillAmount = progress;
+			// Marker Y spans -146 to 166. Progress 0.5 (level 6) gives -146 + 0.5 * 312 = 10.
+			// Mathf.Lerp clamps progress, so levels above 12 keep the marker at the top.
 			Marker.anchoredPosition = new Vector2(0f, Mathf.Lerp(MARKER_BOTTOM, MARKER_TOP, progress));
+		}
+
+		/// <summary>
+		/// Counts the reward levels already reached; for example, level 5 gives 1 and level 12 or
+		/// higher gives 3.
+		/// </summary>
+		private int GetStep(int lev)
+		{
+			int reached = 0;
+			while (reached < REWARD_LEVELS.Length && lev >= REWARD_LEVELS[reached])
+			{
+				reached++;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the 1-based reward index when lev is exactly a reward level, otherwise 0.
+		/// </summary>
+		private int GetRewardIndex(int lev)
+		{
+			return Array.IndexOf(REWARD_LEVELS, lev) + 1;
+		}
+
+		/// <summary>
+		/// Builds the horizontal panel slide; the caller sets the easing.
+		/// </summary>
+		private TweenAnimation.Data CreateSlide(float fromX, float toX)
+		{
+			return new TweenAnimation.Data
+			{
+				AnimType = TweenAnimation.AnimationType.AnchoredPosition,
+				RectTr = RectTr,
+				AnchoredPositionFrom = new Vector2(fromX, 0f),
+				AnchoredPositionTo = new Vector2(toX, 0f),
+				Duration = TWEENING_TIME
+			};
 		}
 
 		private void UpdateTooltipButtons()
